When a registry check, read, write or delete fails, the log entry is hard to use. The key path and the value name run together with no separator, and the reason is only the raw exception text, so missing rights, a broken key and bad arguments look much alike. A write whose key cannot be opened or created leaves no entry at all.

Log entries should show the exact value concerned, name the unnamed default value, and state the likely cause with the exception type. Every failed write should be logged. Results and debug messages stay as they are.

The four catch blocks that guard registry access each build their own log text, and all four share a defect. The format ends its path with `{1}{2}`, so the section and the value name are printed with nothing between them. Whoever reads the log has to know the key layout beforehand to see where the key stops and the value starts. For a helper whose failures show up mostly in a log, that is a poor place to be vague.

A write shows it well. Take a local machine hive that prints as `HKEY_LOCAL_MACHINE`, the section `Software\Vendor\Install`, the value `InstallStatus` and the data `Failed`. Under the present lines a failure logs `Error writing registry HKEY_LOCAL_MACHINE\Software\Vendor\InstallInstallStatus=Failed`, which points at a key that does not exist. Under the new lines the same failure logs `HKEY_LOCAL_MACHINE\Software\Vendor\Install\InstallStatus=Failed`, a path I can follow in a registry editor.

The second weakness is the reason line, which holds only `e.Message`. The registry classes signal quite different situations through different exception types, and the type is what separates them most reliably, because the message text may be short, generic or localized. Access problems arrive as `SecurityException` or `UnauthorizedAccessException`, depending on the call. A key marked for deletion arrives as an `IOException`. A name or data object the registry cannot take arrives as an `ArgumentException` or something derived from it. I want each group to say in plain words what probably went wrong, and then to keep the type name and the original message, so nothing logged now is lost.

The third gap is in the write path. `CreateSubKey` is documented to return null when the operation fails, and the present code only acts when `tempRegKey` is not null. In the null case no exception is thrown, the catch block never runs, and `returnValue` is never set to true. A caller that looks at the result learns that something failed but not what, and a caller that drops the result learns nothing. An else branch that logs the same target and data, with the reason that the key could not be opened or created, closes that hole.

I do not want the same null branch for deleting or reading. There the key comes from `OpenSubKey`, where null normally means that the key is missing, and a missing key is an ordinary state rather than an error. Logging it would fill the log with noise on machines that are perfectly healthy. Creating a key is different, since the whole point of the call is that the key exists afterwards.

The smallest possible fix would be to put a backslash into each of the four formats. That repairs the path but leaves the same text built in four places, and it would not help with the cause. Separate catch clauses per exception type would be the other obvious route, but each of the four methods would then need several clauses with the same debug call in all of them. Two small private helpers, `DescribeRegistryValue` for the target and `DescribeRegistryFailure` for the cause, keep each catch block at its present shape and make the wording agree everywhere.

The path helper has a few edge cases of its own. A registry key can hold a default value whose name is empty, and with a plain separator such an entry would end in a bare backslash, so I print `(Default)` for a null or empty name, as the registry editor does. A section may also be empty, null or end in a backslash. Formatting hive and section first and then trimming trailing backslashes handles all of these: `Software\Vendor\` with the value `NodeType` gives one separator before the name, and a null section simply leaves the hive. `string.Format` prints a null argument as nothing, so a null hive does not make the helper fail inside a catch block.

The order of the checks in the cause helper does not matter for correctness, because the types it tests are not derived from one another. Anything it does not recognise, such as a `NullReferenceException` from a null hive, falls through to a neutral sentence about an unexpected error, still followed by type and message. I phrase the known causes with some caution, since an `IOException` covers more than keys marked for deletion, and the text should not send anybody after the wrong problem.

For an actual case, suppose deleting `InstallStatus` is refused because the key cannot be opened for writing, and a `SecurityException` comes back. At present the reason line is only that exception's message. Afterwards it starts with `Access was denied, the process probably lacks the rights for this key.` and then gives `SecurityException` and the same message in brackets. That is enough to tell a rights problem from a damaged key at a glance.

I also change the opening words of the existence check, which now say `Error read registry`. `Error checking registry` reads properly and tells it apart from a failed value read, which keeps `Error reading registry`. Anything that searches the log for the old wording would notice, so that still has to be checked, though it is unlikely that a program depends on these sentences.

The return values do not move. That matters because the launch code has a fallback for when neither `IsServer` nor `IsWorkstation` holds, and those properties probably rest on a registry read that answers quietly when it fails. Throwing from here would turn that fallback into a crash, so better diagnosis belongs in the log alone. `ShowDebugMessage` keeps receiving the original exception in every catch block.

A test should pin down the text rather than the registry. The useful cases are a normal section and value with exactly one backslash between them, a section with a trailing backslash, an empty value name shown as `(Default)`, and one exception from each group with its type name and original message present. Writing null data under a test key in the current user hive is an easy way to provoke the argument case end to end, since `SetValue` rejects null. The null key from `CreateSubKey` is hard to force, so I would check that branch by reading it.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Updater_OnWorkComplete.BL;
@@ -153,7 +155,7 @@
             }
             catch (Exception e)
             {
-                LogExt.LogMessage(this, string.Format("Error read registry {0}\\{1}{2}.\r\nReason: {3}", hiveKey, section, value, e.Message));
+                LogExt.LogMessage(this, string.Format("Error checking registry {0}.\r\nReason: {1}", DescribeRegistryValue(hiveKey, section, value), DescribeRegistryFailure(e)));
                 MessageService.Instance.ShowDebugMessage(e);
             }
             finally
@@ -194,7 +196,7 @@
             }
             catch (Exception e)
             {
-                LogExt.LogMessage(this, string.Format("Error deleting registry {0}\\{1}{2}.\r\nReason: {3}", hiveKey, section, value, e.Message));
+                LogExt.LogMessage(this, string.Format("Error deleting registry {0}.\r\nReason: {1}", DescribeRegistryValue(hiveKey, section, value), DescribeRegistryFailure(e)));
                 MessageService.Instance.ShowDebugMessage(e);
             }
             finally
@@ -242,10 +244,15 @@
                     tempRegKey.SetValue(value, data);
                     returnValue = true;
                 }
+                else
+                {
+                    // CreateSubKey can fail without an exception, so the failure is logged here.
+                    LogExt.LogMessage(this, string.Format("Error writing registry {0}={1}\r\nReason: The key could not be opened or created.", DescribeRegistryValue(hiveKey, section, value), data));
+                }
             }
             catch (Exception e)
             {
-                LogExt.LogMessage(this, string.Format("Error writing registry {0}\\{1}{2}={3}\r\nReason: {4}", hiveKey, section, value, data, e.Message));
+                LogExt.LogMessage(this, string.Format("Error writing registry {0}={1}\r\nReason: {2}", DescribeRegistryValue(hiveKey, section, value), data, DescribeRegistryFailure(e)));
                 MessageService.Instance.ShowDebugMessage(e);
             }
             finally
@@ -257,6 +264,55 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Method that builds the full path of a registry value for error messages.
+        /// </summary>
+        /// <param name="hiveKey">Target hive</param>
+        /// <param name="section">Subkey within target hive</param>
+        /// <param name="valueName">Target value</param>
+        /// <returns>Hive, subkey and value name, separated by single backslashes</returns>
+        private static string DescribeRegistryValue(RegistryKey hiveKey, string section, string valueName)
+        {
+            // A missing section or a trailing separator must not leave a doubled backslash.
+            string keyPath = string.Format("{0}\\{1}", hiveKey, section).TrimEnd('\\');
+
+            // The default value of a key has no name of its own.
+            string displayName = string.IsNullOrEmpty(valueName) ? "(Default)" : valueName;
+
+            return keyPath + "\\" + displayName;
+        }
+
+        /// <summary>
+        /// Method that explains why a registry operation failed.
+        /// </summary>
+        /// <param name="e">Exception raised by the registry operation</param>
+        /// <returns>Likely cause, followed by the exception type and its message</returns>
+        private static string DescribeRegistryFailure(Exception e)
+        {
+            string cause;
+
+            // Opening a key reports missing rights as SecurityException, while creating a key or
+            // writing a value can report them as UnauthorizedAccessException.
+            if (e is SecurityException || e is UnauthorizedAccessException)
+            {
+                cause = "Access was denied, the process probably lacks the rights for this key.";
+            }
+            else if (e is IOException)
+            {
+                cause = "The registry could not process the key, it may be marked for deletion.";
+            }
+            else if (e is ArgumentException)
+            {
+                cause = "The key name, value name or data is not valid for the registry.";
+            }
+            else
+            {
+                cause = "An unexpected error occurred.";
+            }
+
+            return string.Format("{0} ({1}: {2})", cause, e.GetType().Name, e.Message);
         }
 
         /// <summary>
@@ -285,7 +341,7 @@
             }
             catch (Exception e)
             {
-                LogExt.LogMessage(this, string.Format("Error reading registry {0}\\{1}{2}\r\nReason: {3}", HiveKey, section, valueName, e.Message));
+                LogExt.LogMessage(this, string.Format("Error reading registry {0}.\r\nReason: {1}", DescribeRegistryValue(HiveKey, section, valueName), DescribeRegistryFailure(e)));
                 MessageService.Instance.ShowDebugMessage(e);
             }
             finally
